Several match tests cannot tell a finished game from one that has merely run too long. When the frame allowance is spent, the game counts as over and the test goes on to judge a result that does not exist. Worst, the test that the AI lands a shot and takes the point can pass when no such shot ever lands. A game that does not get where the test needs it should fail there, saying what the score was, and the AI test should pass only if the shot really landed. Otherwise a stalled match goes unnoticed or is blamed on the wrong thing.

The root of this is in `Over`. It answers true when either result image is on the screen, but also when `Time.frameCount` is above 30000. These are two different facts in one bool, and every loop that stops on `Over` loses the difference. After the loop nothing asks which of the two happened, so a match that hangs is treated as a match that ended.

The serious case is the AI test. It sets `before` to -1, and the collision handler replaces that with the AI's points when a ball lands in court at a negative z. The loop stops when `before` is set or when `Over` is true, and the check is that `points()` equals `before + 1`. Say the loop ends through `Over` with no landing and the bottom side at 0 matches and 0 points. Then `before` is still -1, the expected value is 0, `points()` is 0 * 5 + 0 = 0, and the test passes without the thing it is named for. A game player 1 wins without conceding gives the same empty pass, with no frame limit involved. If instead the AI has 3 points from faults, the test fails with expected 0 and actual 3, which says nothing useful.

The serving-only test has the milder form. If the frames run out, `win` is false because no "YOU WIN" is shown, so the next check expects "0" in the result board's `labelMatchTop`. That fails, but as a wrong score on a board that never came up. The rally test fails on whichever action is missing from the log, with no hint that the match stalled.

So I want `Over` to mean only that the result board is up, and the limit to live where the playing is done. A small helper, `Play`, runs `Step` repeatedly until a condition holds, collects the log, and asserts at the end that the condition was really reached, giving the score in the message. I could put an assertion inside `Over` instead, which is shorter, but then a question about the screen would throw, and its limit would still count the frames spent on startup. `Until` already measures its minute from the frame it starts at, so `Play` does the same with its 30000.

The order of evaluation matters in two spots. The condition is tested once more after the last step, so a game that finishes on the very step that crosses the limit still counts as finished. In the serving-only test the score has to be noted before asking whether the game is over, because the last point and the board may appear within the same step, and that test needs at least 6 entries in `scores`. The condition there therefore records the score first and returns `Over(g)` second, which keeps the sequence the loop has today.

The helper alone does not cure the AI test, since a game may legitimately end with no such landing. That test needs its own assertion that `before` is at least 0, made ahead of the one-second wait and the comparison. With the 0 to 0 example it now fails and says the game ended without the shot. When a shot lands with the AI at 2 points, `before` is 2 and the comparison still asks for 3, exactly as now.

In the serving-only test I also pin the losing side: when `win` is false, the board must read "YOU LOSE". Today a false `win` only means that the winning text was not found, so this closes the last way for a missing result to pass as a loss. The existing checks on the matches, the points and the number of scores all stay.

The rally test keeps its condition: stop at the end of the game or once all three actions are in the log. The four `Assert.Contains` calls still name a missing action when the game ends too early. Only in a stall does the message change, to the frame limit and the score, which I think is the better lead. Every branch of `Step` probably advances time through a wait, so the limit is always reached in the end; that is worth checking, as `Play` depends on it just as the present loops do.

@@ -47,7 +47,8 @@
 	// The score board: "matches top-bottom points top-bottom".
 	static string Score(Game g) => $"{Shown(g, "labelMatchTop/text")}-{Shown(g, "labelMatchBottom/text")} {Shown(g, "labelScoreTop/text")}-{Shown(g, "labelScoreBottom/text")}";
 
-	static bool Over(Game g) => Shown(g, "ResultBoard/imgResultWin") != null || Shown(g, "ResultBoard/imgResultLose") != null || Time.frameCount > 30000;
+	// The game has ended: the result board is up, won or lost.
+	static bool Over(Game g) => Shown(g, "ResultBoard/imgResultWin") != null || Shown(g, "ResultBoard/imgResultLose") != null;
 
 	static readonly HashSet<string> held = new HashSet<string>();
 
@@ -73,6 +74,18 @@
 		return g.Do("wait 0.1");
 	}
 
+	// Player 1 plays on, one Step after another, until the condition holds for all that was logged on the way; gives that log.
+	// A game that has not got there in 30000 frames fails the test here, with the score it stopped at.
+	static string Play(Game g, bool play, System.Func<string, bool> done)
+	{
+		string log = "";
+		int end = Time.frameCount + 30000;
+		bool reached;
+		while (!(reached = done(log)) && Time.frameCount < end) log += Step(g, play);
+		Assert.True(reached, $"the game did not get there in 30000 frames, the score is {Score(g)}");
+		return log;
+	}
+
 	// Runs frames until the condition holds (a minute at most).
 	static void Until(System.Func<bool> done)
 	{
@@ -105,12 +118,13 @@
 	{
 		var g = Match(1);
 		var scores = new List<string> { Score(g) };
-		while (!Over(g))
+		Play(g, false, _ =>
 		{
-			Step(g, false);
-			if (Score(g) != scores.Last()) scores.Add(Score(g));
-		}
+			if (Score(g) != scores.Last()) scores.Add(Score(g)); // before Over: the last point may come with the board
+			return Over(g);
+		});
 		bool win = Shown(g, "imgResultWin") == "YOU WIN";
+		if (!win) Assert.Equal("YOU LOSE", Shown(g, "imgResultLose"));
 		Assert.Equal(win ? "1" : "0", Shown(g, "ResultBoard/labelMatchTop"));
 		Assert.Equal(win ? "0" : "1", Shown(g, "ResultBoard/labelMatchBottom"));
 		Assert.Equal("5", Shown(g, win ? "slotTemplate/scoreText" : "slotTemplate(Clone)/scoreText"));
@@ -124,8 +138,8 @@
 		var g = Match(1);
 		Assert.DoesNotContain("VButton_", g.Screen()); // the phone's buttons are hidden
 		Assert.Null(GameObject.Find("InGameCanvas/VirtualJoySickController_1"));
-		string log = "";
-		while (!Over(g) && !(log.Contains("FirstRetrieveSuccessCount") && log.Contains("ShootSuccessCount") && log.Contains("NetBlockCount"))) log += Step(g, true);
+		string log = Play(g, true, l => Over(g) ||
+			(l.Contains("FirstRetrieveSuccessCount") && l.Contains("ShootSuccessCount") && l.Contains("NetBlockCount")));
 		Assert.Contains("action=ServeSuccessCount", log);
 		Assert.Contains("action=FirstRetrieveSuccessCount", log); // took the AI's ball
 		Assert.Contains("action=ShootSuccessCount", log); // sent it back over: the AI's striker tried a block
@@ -155,7 +169,9 @@
 		System.Func<int> points = () => int.Parse(Shown(g, "labelMatchBottom/text")) * 5 + int.Parse(Shown(g, "labelScoreBottom/text"));
 		int before = -1;
 		Object.FindObjectOfType<BallController>().OnCollision += (s, e) => { if (e.Type == BallCollisionEvent.OnHitInnerCourt && e.HitPosition.z < 0f && before < 0) before = points(); };
-		while (!Over(g) && before < 0) Step(g, false);
+		Play(g, false, _ => Over(g) || before >= 0);
+		// Without this a game the AI takes no point in would pass: before + 1 is then 0 too.
+		Assert.True(before >= 0, $"the game ended at {Score(g)} and no shot of the AI's landed in player 1's court");
 		g.Do("wait 1");
 		Assert.Equal(before + 1, points());
 	}
